Window style export keys treat sizes as different when they differ only by floating point noise, so windows that are the same for any practical purpose can end up with separate keys. Callers should be able to choose a precision for width and height when building a key, with the key carrying the rounded sizes. A meaningless precision should be rejected. Keys built without a precision must behave as they do now.

The constructor stores the width and height exactly as they arrive, and the equality check compares the widths with `Double.Equals`, which is true only for identical values. OpWindow builds its key from `window.RoughWidth` and `window.RoughHeight`, which are measured doubles and probably the result of geometry arithmetic. Two windows of one style placed in different ways can therefore carry sizes that differ far below anything that matters in a building, and their keys still come out unequal. If the keys select exported styles, as the class name suggests, each such pair probably yields a redundant one.

The tempting fix is a tolerance inside `Equals`, but I don't want that. Equality within a tolerance is not transitive: a can match b and b can match c while a and c differ. It also cannot be squared with a hash code taken from the raw numbers, which a dictionary key depends on. Rounding the sizes once, before they are stored, avoids both problems. The comparison stays exact and works on values that have already been brought onto a common grid, and I note this beside the width check so nobody adds a tolerance there later.

I make this an additional constructor with a trailing `sizePrecision`, which rounds and then chains to the existing five-argument one. The precision is in the same unit as the sizes, because I can't assume one drawing unit for every caller. The five-argument constructor keeps its assignments, so the call in OpWindow compiles and gives the same key as today; switching it to a precision is a separate decision. The opening percentage is not a length, so it passes through unrounded, and the new summary says so.

Take widths of 900.0 and 900.0000001 with everything else equal. Today they are stored as given and the width check fails. With a precision of 0.01 both divide to about 90000, round to 90000 and are stored as 900.0, so the check passes. A grid still has edges: 900.004 and 900.006 become 900.0 and 900.01 and remain distinct, although they are closer together than one step. That is the price of a consistent equality, and noise that straddles a midpoint can still split two keys.

A precision of zero, a negative one, NaN or infinity has no sensible grid, so the helper throws `ArgumentOutOfRangeException`; writing the check as `!(sizePrecision > 0.0)` catches NaN as well. A size below half the precision becomes zero, so callers should choose a step well under their smallest window. Tests should pin down that the 900.0 pair matches with equal hash codes at 0.01, that it stays unequal through the five-argument constructor, that 900.004 and 900.006 differ, that the percentage is left alone, and that each invalid precision throws.

@@ -68,6 +68,36 @@
             m_isMirrored = isMirrored;
         }
 
+        /// <summary>
+        /// Create a key whose overall width and height are rounded to the nearest
+        /// multiple of sizePrecision, given in the same unit as the sizes. The
+        /// opening percentage is not rounded.
+        /// </summary>
+        public OpKeyStyleExportWindow(
+            ObjectId styleId,
+            double overallWidth,
+            double overallHeight,
+            double openingPercentage,
+            bool isMirrored,
+            double sizePrecision
+        )
+        :
+            this(styleId, RoundSize(overallWidth, sizePrecision), RoundSize(overallHeight, sizePrecision), openingPercentage, isMirrored)
+        {
+        }
+
+        // Round a size to the nearest multiple of the given precision.
+        //
+        private static double RoundSize(double size, double sizePrecision)
+        {
+            if (!(sizePrecision > 0.0) || Double.IsInfinity(sizePrecision))
+            {
+                throw new ArgumentOutOfRangeException("sizePrecision");
+            }
+
+            return Math.Round(size / sizePrecision, MidpointRounding.AwayFromZero) * sizePrecision;
+        }
+
         // Determine whether two instances are the same instance.
         //
         public override bool Equals(System.Object obj)
@@ -88,6 +118,8 @@
             {
                 return false;
             }
+            // (sizes are compared exactly, any rounding is done on construction
+            // so that equal keys always have equal hash codes)
             if (!(this.OverallWidth.Equals(y.OverallWidth)))
             {
                 return false;
